The code that groups salary rows by PR_GROUP_CODE repeats itself. In UpdateAllColumn, two branches do exactly the same thing when a group opens. In UpdateAllColumn_ForFunctionSum, the row for TABLE_TMP_SUM_GROUPCODE is built field by field in two places. Each place has its own guard against a negative count, which can never occur, and the two guards disagree on what to store.

Simplify this so that opening a group in UpdateAllColumn and writing a summary row are each expressed once, without the unreachable cases. Group boundaries, PR_GROUP_CODE, CAL_POS, RECORD_COUNT and row order must all stay exactly as they are.

Both methods walk View_DataTable and follow runs of equal PR_GROUP_CODE with the same three values: the current code in val, the 1-based groupStart, and rowsAfterStart, which counts the rows after the first. The idea is small, but it is spelled out more often than it needs to be, and the copies have started to differ in ways that mean nothing. I want each rule to stand in one place, with no change in what either method produces.

In UpdateAllColumn the branch for an empty val and the branch for a differing code have identical bodies: take the code from the row, set groupStart to index, set rowsAfterStart to zero. A reader has to compare them line by line to learn that there is no difference. One condition joined with || says it directly: a group opens when there is no current code or when the code changes.

The empty test has to stay in that condition. It looks redundant, because an empty val differs from any non-empty code, but two consecutive rows with an empty PR_GROUP_CODE are equal to each other. With only the inequality test, the second such row would join the first one's group. Today it opens its own, as the comment above the condition says. Keeping val.Equals(string.Empty) as the first operand preserves that, and the comment stays true.

In UpdateAllColumn_ForFunctionSum the larger repetition is the writing of a summary row. When the code changes, the method creates a row, fills PR_GROUP_CODE, CAL_POS and RECORD_COUNT, ends the edit and adds it to the table. At the last row of the view it does all of that again. The two copies reach the count differently: the first increments rowsAfterStart and stores it, while the second stores rowsAfterStart + 1. Those are the same number, but it takes a moment to see it.

Both copies also test for rowsAfterStart below zero. The counter starts at zero, is reset to zero when a group opens and otherwise only goes up, so neither test can succeed. They do not even agree: one would record a count of 1 and the other a count of 0. Dead code that contradicts itself is worse than plain dead code, because someone changing the grouping later may try to honour one of the two. Dropping both loses no reachable result.

So I put the row writing into a private method, AddSumGroupCodeRow, which takes the code, the start position and the finished record count. Both places pass rowsAfterStart + 1. I prefer to pass the final count, not the raw counter, because the parameter then means exactly what lands in RECORD_COUNT. The increment in the closing branch also goes away. That is safe because rowsAfterStart is reset straight after the row is written, before anything else reads it. The shared row variable at the top of the method has no further use and goes too.

A more ambitious route would be one shared grouping pass that returns a list of runs for both methods. I decide against it. UpdateAllColumn uses groupStart + rowsAfterStart as a range that grows with each row, so its evaluations depend on the group as seen so far and not on the finished group. Feeding it completed runs would invite exactly that mistake. I also leave the branch structure of the summary loop alone, since its closing branch does extra work that the merged condition in UpdateAllColumn has no need for.

Take the codes A, A, B. At present the third row finds a different code with rowsAfterStart at 1, increments it to 2 and writes A with CAL_POS 1 and RECORD_COUNT 2. It then opens B at position 3, and because it is also the last row, writes B with CAL_POS 3 and RECORD_COUNT 1. With the helper, the first call receives A, 1 and 1 + 1, and the second receives B, 3 and 0 + 1. The table ends up with the same two rows in the same order.

A view with a single row A is the other case worth following. Only the last-row block writes anything, and it stores CAL_POS 1 and RECORD_COUNT 1 both before and after. For UpdateAllColumn, two rows with empty codes give groupStart 1 and then 2, with rowsAfterStart at zero each time, under the old pair of branches and under the joined condition alike.

Nothing changes for callers: UpdateAllColumn keeps its signature, and the import code that calls it with false still compiles and gets the same grouping. A test should pin the summary rows for A, A, B and for a single row, and also for A, B, A, where the code returns later and must still yield three rows. For UpdateAllColumn I would pin consecutive empty codes, since that is an input a careless simplification of the condition would break.

@@ -55,16 +55,9 @@
                     index++;
                     // If a row's PR_GROUP_CODE is itself empty, val stays empty, so the next row
                     // takes this branch again and starts its own group.
-                    if (val.Equals(string.Empty))
-                    {
-                        val = this.View_DataTable[i]["PR_GROUP_CODE"].ToString();
-                        groupStart = index;
-                        rowsAfterStart = 0;
-                    }
-                    else if (!val.Equals(this.View_DataTable[i]["PR_GROUP_CODE"].ToString()))
-                    {
-                        // The code differs from the previous row's, so the current row opens a new
-                        // group and the count after the start resets.
+                    if (val.Equals(string.Empty) || !val.Equals(this.View_DataTable[i]["PR_GROUP_CODE"].ToString()))
+                    {
+                        // The current row opens a new group and the count after the start resets.
                         val = this.View_DataTable[i]["PR_GROUP_CODE"].ToString();
                         groupStart = index;
                         rowsAfterStart = 0;
@@ -278,6 +271,22 @@
         }
 
         /// <summary>
+        /// Appends the row of one finished group to TABLE_TMP_SUM_GROUPCODE. recordCount is the
+        /// group's total number of rows, including its first row.
+        /// </summary>
+        private void AddSumGroupCodeRow(string groupCode, int groupStart, int recordCount)
+        {
+            DataRow row = base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"].NewRow();
+            row["PR_GROUP_CODE"] = groupCode;
+            // CAL_POS holds the 1-based start position, the same value UpdateAllColumn
+            // passes as groupStart.
+            row["CAL_POS"] = groupStart;
+            row["RECORD_COUNT"] = recordCount;
+            row.EndEdit();
+            base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"].Rows.Add(row);
+        }
+
+        /// <summary>
         /// Rebuilds TABLE_TMP_SUM_GROUPCODE with one row per run of equal PR_GROUP_CODE values. For
         /// codes A,A,B it writes (A, CAL_POS 1, RECORD_COUNT 2) and (B, 3, 1).
         /// </summary>
@@ -287,7 +296,6 @@
             int groupStart = 0;
             int rowsAfterStart = 0;
             string val = string.Empty;
-            DataRow row = null;
             // Old rows are cleared so the table holds only the groups found in this pass.
             if (base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"] != null)
             {
@@ -305,26 +313,9 @@
                 }
                 else if (!val.Equals(this.View_DataTable[i]["PR_GROUP_CODE"].ToString()))
                 {
-                    // rowsAfterStart starts at 0 and only goes up, so the negative branch is never taken. A
-                    // finished group records rowsAfterStart+1 rows.
-                    if (rowsAfterStart < 0)
-                    {
-                        rowsAfterStart = 1;
-                    }
-                    else
-                    {
-                        // When a group closes, rowsAfterStart becomes its total row count. For A,A
-                        // it goes from 1 to 2 before the row is written.
-                        rowsAfterStart++;
-                    }
-                    row = base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"].NewRow();
-                    row["PR_GROUP_CODE"] = val;
-                    // CAL_POS holds the 1-based start position, the same value UpdateAllColumn
-                    // passes as groupStart.
-                    row["CAL_POS"] = groupStart;
-                    row["RECORD_COUNT"] = rowsAfterStart;
-                    row.EndEdit();
-                    base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"].Rows.Add(row);
+                    // rowsAfterStart leaves out the group's first row, so a finished group records
+                    // rowsAfterStart+1 rows. For A,A that is 2.
+                    this.AddSumGroupCodeRow(val, groupStart, rowsAfterStart + 1);
                     // The current row opens the next group, which is written later either when the
                     // code changes again or at the last row.
                     val = this.View_DataTable[i]["PR_GROUP_CODE"].ToString();
@@ -339,22 +330,10 @@
                 // rowsAfterStart+1 rows. In the same example, B gets CAL_POS=3 and RECORD_COUNT=1.
                 if (i == (this.View_DataTable.Count - 1))
                 {
-                    row = base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"].NewRow();
-                    row["PR_GROUP_CODE"] = val;
-                    row["CAL_POS"] = groupStart;
-                    if (rowsAfterStart < 0)
-                    {
-                        row["RECORD_COUNT"] = 0;
-                    }
-                    else
-                    {
-                        // When the last row starts its own group, the previous group is written
-                        // above and this one is written with RECORD_COUNT 1 in the same iteration.
-                        // A view with a single row also gets RECORD_COUNT 1.
-                        row["RECORD_COUNT"] = rowsAfterStart + 1;
-                    }
-                    row.EndEdit();
-                    base.DataSet.Tables["TABLE_TMP_SUM_GROUPCODE"].Rows.Add(row);
+                    // When the last row starts its own group, the previous group is written
+                    // above and this one is written with RECORD_COUNT 1 in the same iteration.
+                    // A view with a single row also gets RECORD_COUNT 1.
+                    this.AddSumGroupCodeRow(val, groupStart, rowsAfterStart + 1);
                 }
             }
         }
